The screen service can only assign, remove or re-permission one screen per call, for a role or for a user. A page that wants to apply a whole selection has to write its own loop, decide on ordering, and collect the returned claims itself. Make it possible to hand over several changes of one kind together, for both roles and users. They should take effect in the order given, stop at the first failure with earlier changes left in place, and, for assignments and claim updates, give back each change's claims. Existing single-screen calls must keep working as they do.

Every method here that changes screen access takes exactly one request object. AddScreenToRole and RemoveScreenFromRole each accept one UpdateRoleScreenDto, UpdateRoleScreenClaims accepts one UpdateRoleScreenPerms, and the three user methods follow the same shape with their own request types. Nothing accepts a selection, so the service is narrower than the job of setting up a role or a user, which usually involves several screens.

The role page calls the single add and the single remove today, and the user page does the same for users. If either wants to apply a group of ticked screens, the loop has to live in the page. That loop is short, but it hides choices that ought to be made once: whether requests may overlap, what a failure halfway means, and what happens to the claims that each assignment or claim update returns.

I want those choices in the service, beside the methods they concern. Each of the six changing methods gets a plural companion that takes a sequence of the same request type. The companions delegate to the existing single methods and do not build requests of their own. That way the endpoint, the body and the error behaviour of each operation are still decided in one place, and the server needs no new route. A true bulk endpoint would save round trips, but it would need server work that this class cannot assume.

The requests go out strictly one after the other. Starting them all and awaiting Task.WhenAll would be faster, but several of them will often touch the same role or user, and overlapping writes to one set of permissions probably depend on how the server handles concurrency. Sequential sending also gives a failure a clear meaning: everything before it is done and nothing after it has been attempted.

The return value needs some care. The single add and update methods return IEnumerable of ClaimDto, and I could return only the last one on the theory that it already reflects every earlier change. Whether a response covers the whole role or only the screen just changed still has to be checked, so I do not want to build that assumption in. Flattening all responses into one sequence is no better, because it could repeat claims. A list with one entry per request, in request order, loses nothing, and the caller can pick the last entry or join them as suits it. Removals return a plain Task today, so their companions do too.

Take two assignments, A and B. Under the present code the caller awaits AddScreenToRole(A), keeps its claims, then awaits AddScreenToRole(B) and keeps those. With the new method the caller passes a list of A and B once and receives a list whose Count is 2, where index 0 holds the claims returned for A and index 1 those returned for B. The same two calls are made in the same order.

Now take A, B and C where B fails. A is sent and stays applied, the exception from the call for B comes out of the awaited task, and C is never sent. No partial list comes back, because the exception replaces the result. I considered carrying on past failures and gathering them into one error, but the single methods let an exception through, and quietly continuing to change permissions after a refusal seems the worse surprise. Rolling A back is not safe either, since the undo can fail as well. The summaries state this behaviour, so a caller knows to reload its view after an error.

There is one trap in a UI. While a request is awaited the page stays responsive, so a user can tick another box and alter the very collection being walked. Enumerating a List that has been modified throws InvalidOperationException on the next step, which would stop the run for a reason unrelated to the server. Copying the sequence into a new list before the first request avoids that and fixes what is sent to what was selected at the start. The copy is shallow, so a caller that mutates a request object mid-run still affects it, as with any reference passed along.

The small edge cases follow from that copy. An empty sequence sends nothing and yields an empty list, or a completed task for removals. A null sequence fails in the List constructor with ArgumentNullException before any request goes out, and because the shared loops are async it surfaces when the task is awaited. I see no need for a separate check.

Two private generic loops cover all six operations, one that collects claims and one for removals. I give them different names on purpose: with a single overloaded name, passing a method that returns a Task of claims would match both delegate shapes, and the reader would have to work out which one wins. Since the request type is inferred from the sequence, each public method stays a one-line expression, a form GetScreenbyid already uses in this class.

The existing methods keep their names, parameters and bodies, so the role and user pages compile and behave as before. No new import is needed: the file already uses Func's namespace, System, and the generic collections, and Task is in use throughout. Adopting the new methods in the pages is a separate step.

A test with a stub message handler should pin down four things. Two assignments produce two requests in the given order and two entries in matching order. A failure on the second of three leaves exactly two requests recorded and raises the exception. An empty sequence records no request. Finally, adding to the source list while the first request is pending neither throws nor sends an extra request. The failure and ordering cases deserve a run for removals as well, since those go through their own loop.

@@ -33,6 +33,29 @@
 		/// </summary>
 		public async Task<ScreenViewModel> GetScreenbyid(int Id) =>
 		await httpClientHelper.Get<ScreenViewModel>($"api/Screen/GetScreenbyid/{Id}",true);
+
+		/// <summary>
+		/// Sends several role assignments, one after the other in the order given. The result
+		/// holds one entry per request, in that same order: the claims the request returned.
+		/// The first failure surfaces and ends the run. Assignments made before it stay in
+		/// place, so the caller should reload its view after an error.
+		/// </summary>
+		public Task<List<IEnumerable<ClaimDto>>> AddScreensToRole(IEnumerable<UpdateRoleScreenDto> updateRoleScreenDtos) =>
+		ApplyInOrder(updateRoleScreenDtos, AddScreenToRole);
+
+		private static async Task<List<IEnumerable<ClaimDto>>> ApplyInOrder<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, Task<IEnumerable<ClaimDto>>> apply)
+		{
+			// The requests are copied first, because a page can change its selection while a
+			// call is being awaited.
+			var pending = new List<TRequest>(requests);
+			var claims = new List<IEnumerable<ClaimDto>>(pending.Count);
+			foreach (var request in pending)
+			{
+				claims.Add(await apply(request));
+			}
+			return claims;
+		}
+
 		public async Task<IEnumerable<ClaimDto>> AddScreenToRole(UpdateRoleScreenDto updateRoleScreenDto)
 		{
 			try
@@ -45,6 +68,23 @@
 			{
 
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sends several role removals, one after the other in the order given. The first
+		/// failure surfaces and ends the run. Removals made before it stay in place.
+		/// </summary>
+		public Task RemoveScreensFromRole(IEnumerable<UpdateRoleScreenDto> updateRoleScreenDtos) =>
+		RemoveInOrder(updateRoleScreenDtos, RemoveScreenFromRole);
+
+		private static async Task RemoveInOrder<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, Task> remove)
+		{
+			// This walks a copy for the same reason as ApplyInOrder.
+			var pending = new List<TRequest>(requests);
+			foreach (var request in pending)
+			{
+				await remove(request);
 			}
 		}
 
@@ -64,6 +104,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the claims of several role screens, one after the other in the order given.
+		/// The result holds the claims returned for each request, in that same order.
+		/// The first failure surfaces and ends the run. Updates made before it stay in place.
+		/// </summary>
+		public Task<List<IEnumerable<ClaimDto>>> UpdateRoleScreensClaims(IEnumerable<UpdateRoleScreenPerms> updateRoleScreenPerms) =>
+		ApplyInOrder(updateRoleScreenPerms, UpdateRoleScreenClaims);
+
 		public async Task<IEnumerable<ClaimDto>> UpdateRoleScreenClaims(UpdateRoleScreenPerms updateUserScreenClaimsRequestDto)
 		{
 			try
@@ -76,6 +124,14 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Sends several user assignments, one after the other in the order given.
+		/// The result holds the claims returned for each request, in that same order.
+		/// The first failure surfaces and ends the run. Assignments made before it stay in place.
+		/// </summary>
+		public Task<List<IEnumerable<ClaimDto>>> AddScreensToUser(IEnumerable<AddScreenToUserRequestDto> addScreenToUserRequestDtos) =>
+		ApplyInOrder(addScreenToUserRequestDtos, AddScreenToUser);
 
 		public async Task<IEnumerable<ClaimDto>> AddScreenToUser(AddScreenToUserRequestDto addScreenToUserRequestDto)
 		{
@@ -91,6 +147,13 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Sends several user removals, one after the other in the order given. The first
+		/// failure surfaces and ends the run. Removals made before it stay in place.
+		/// </summary>
+		public Task RemoveScreensFromUser(IEnumerable<RemoveScreenFromUserRequestDto> removeScreenFromUserRequestDtos) =>
+		RemoveInOrder(removeScreenFromUserRequestDtos, RemoveScreenFromUser);
 
 		public async Task RemoveScreenFromUser(RemoveScreenFromUserRequestDto updateUserScreenCodeRequestDto)
 		{
@@ -138,6 +201,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the claims of several user screens, one after the other in the order given.
+		/// The result holds the claims returned for each request, in that same order.
+		/// The first failure surfaces and ends the run. Updates made before it stay in place.
+		/// </summary>
+		public Task<List<IEnumerable<ClaimDto>>> UpdateUserScreensClaims(IEnumerable<UpdateUserScreenClaimsRequestDto> updateUserScreenClaimsRequestDtos) =>
+		ApplyInOrder(updateUserScreenClaimsRequestDtos, UpdateUserScreenClaims);
+
 		public async Task<IEnumerable<ClaimDto>> UpdateUserScreenClaims(UpdateUserScreenClaimsRequestDto updateUserScreenClaimsRequestDto)
 		{
 			try
